A work session unit is meant to keep its cost when its payable variant changes, but it drifts. Each switch starts from the last rounded rate, so going to another variant and back can change the rate, and passing through a variant with no quantity loses it. Merging same-named units paid by different variants also gives a wrong total.

Switching back should restore the rate exactly as last set, unrounded; reselecting the current variant should not alter a set rate. Merged units should keep the combined cost, using the first unit's variant unless nothing was counted in it.

The promise in the file's opening comment is that a WorkSessionUnit can switch its payable variant while keeping its cost. SetPayBy tries to honour this by taking PayableQty times Rate, changing PayBy, and dividing that cost by the new PayableQty. For a single switch this is fine up to rounding. The trouble is that the rounded result is written into Rate, and the next switch takes its cost from that rounded Rate.

A unit with 10 trays at 3.00 and 400 punnets shows it. The cost is 30, and switching to punnets with a rounding of 2 gives 30/400 = 0.075, which Math.Round takes to 0.08. The unit now costs 32.00. Switching back divides 32.00 by 10 and leaves the trays at 3.20. Nobody has changed the pay, yet the rate has moved by twenty cents a tray after one round trip.

The second loss is worse because it cannot be undone. When the new variant has a quantity of zero, the present code sets the rate to null. From there the cost is null as well, so every later switch also produces null. Since TogglePayBy goes through the variants in array order, a user stepping past an empty variant loses the rate without meaning to, and has to remember it and enter it again.

Both faults have one cause: the unit remembers only the latest derived rate, not the rate somebody actually set. So I want the unit to hold the variant and rate that were last set outright for as long as it sits on some other variant. Every derived rate then comes from that one agreed cost, however many switches happen in between, and returning to the agreed variant simply gives its rate back.

An alternative is to keep full precision in Rate and round only for display. I decide against it because SetPayBy takes the rounding as an argument, so its callers evidently expect a rate that is already rounded, and whatever saves a rate probably wants that too. Making the toggle skip empty variants is also possible, but it would take a choice away from the user and still leave the drift in place.

The held pair is nullable, and null means that the current PayBy and Rate are themselves the agreed ones. That matters because the class has both a public constructor and a private parameterless one; neither has to initialise anything, and the first switch captures the pair. It is a private field, so Json.NET leaves it out by default and the serialized shape does not change. A unit read back while switched therefore starts from its stored rate, as it does now.

SetRate has to drop the held pair. A rate entered while on punnets is a new agreement for punnets, and the old tray rate must not come back later. The same goes for clearing the rate with null. The unit view model calls SetRate with the value it receives, so it still has to be checked that no binding writes the displayed rate back after a toggle; that would make the rounded rate the agreed one.

With the new lines the tray example gives 0.08 on punnets, as before, and the unit costs 32.00 while it is there, because Cost still follows the rounded rate. Switching back gives 3.00. With a third variant of 50, going on from punnets gives 30/50 = 0.60, where the present code divides 32.00 by 50 and gives 0.64. An empty variant still shows a null rate, but the step after it derives from 30 again.

Restoring the rate as it was set has one visible side effect. Today, selecting the variant already in use rounds the rate, and nulls it when the quantity is zero. Afterwards, a set rate survives that untouched, even with more decimals than the rounding asks for. I think this is right, since nothing about the pay has changed. It also means that an out-of-range rounding throws only when a rate is really derived, not when one is handed back.

GroupByUnit breaks the same promise in another way. It gives the merged unit the first unit's PayBy, but divides the total cost by the sum of each unit's own PayableQty. If the units are paid by different variants, that sum adds trays to punnets, and the resulting rate is then applied to the merged quantity of only one of them. The merged cost has no sound relation to what the sessions cost.

Take one session with 10 trays and 120 punnets paid by tray at 3.00, and another with 20 trays and 240 punnets paid by punnet at 0.25. They cost 30 and 60. Today the divisor is 10 + 240 = 250, so the rate is 0.36, and on 30 merged trays the cost is 10.80. Dividing by the trays of both sessions gives 90/30 = 3.00 and a cost of 90. The picking units view model in the other project uses this merge, so its figures change for mixed groups.

When all units share one PayBy, the new divisor is the same sum as before, so the documented case of 10 at 2.00 and 30 at 3.00 still gives 110/40 = 2.75. That relies on other implementations of ISessionStatsUnit defining PayableQty as this class does, which they probably do. The lowest UnitId, the null rate when any unit is unrated, and the deferred Select all stay.

Two mixed cases need a decision. If the first unit's variant has no quantity anywhere in the group, no rate on it can carry the cost, so I take the first PayBy in the group that does have a quantity and only fall back to the first unit's when none has. If just some units lack the chosen variant, the total is still kept, at the price of a higher rate: 30 for 10 trays merged with 60 for punnets alone gives 9.00 a tray. I prefer an odd rate to a wrong total.

Tests should pin the round trip from 3.00 through 0.08 back to 3.00, the passage through an empty variant, and a new rate set while switched, which must win on later switches. They should also check that an unrated unit stays unrated, and that a rate with extra decimals survives reselecting its own variant. For merging, the mixed example should cost 90 in either order of the two sessions, and the 2.75 case should hold as it is.

@@ -3,8 +3,9 @@
  * lists quantities per pay variant, one of which (PayBy) is paid at Rate. Costs add up from unit
  * to session, and from session to SessionStatsPeriod. GetVars copies the editable fields out, and
  * Apply updates the times and lunch from a SessionTimeSetEvent. WorkSessionUnit can switch its
- * payable variant while keeping its cost, and its static helpers merge units from several sessions
- * by summing variant quantities.
+ * payable variant while keeping its cost, and has its rate restored when it switches back. Its
+ * static helpers merge units from several sessions by summing variant quantities; merging by name
+ * also keeps the total cost when the sessions are paid by different variants.
  */
 using Newtonsoft.Json;
 using Yummy.Types;
@@ -237,6 +238,13 @@
 
         private WorkSessionUnit() { }
 
+        /// <summary>
+        /// The variant and rate that were last set outright, held while SetPayBy has the unit on
+        /// another variant. Null while PayBy and Rate are themselves the ones that were set. It is
+        /// not part of the JSON, so a unit read back starts from its stored PayBy and Rate.
+        /// </summary>
+        private (int PayBy, decimal Rate)? agreed;
+
         public PayVariantQuantity[] PayVariants { get; private set; } = new PayVariantQuantity[0];
         
         public int UnitId { get; private set; }
@@ -248,7 +256,7 @@
         /// The quantity of the first variant whose PayById equals PayBy, or 0 when none matches.
         /// </summary>
         [JsonIgnore]
-        public decimal PayableQty => PayVariants.FirstOrDefault(a => a.PayById == PayBy)?.Quantity ?? decimal.Zero;
+        public decimal PayableQty => QuantityOf(PayVariants, PayBy);
 
         [JsonIgnore]
         public string PayableVariantName => PayVariants.FirstOrDefault(a => a.PayById == PayBy)?.Name;
@@ -264,7 +272,7 @@
         {
             // Moves to the next variant in array order and wraps from the last to the first. An
             // unmatched PayBy gives index -1, which picks the first variant, and with no variants
-            // PayBy becomes 0. SetPayBy then recomputes the rate.
+            // PayBy becomes 0. SetPayBy then derives the rate from the agreed cost, or restores it.
             int nextById = PayBy;
             int index = Array.FindIndex(PayVariants, a => a.PayById == PayBy);
             if (index >= PayVariants.Length - 1)
@@ -279,38 +287,88 @@
             SetPayBy(nextById, rounding);
         }
 
+        /// <summary>
+        /// Sets the rate of the current variant outright, or clears it. Later switches work from
+        /// this rate, so one held from before is dropped.
+        /// </summary>
         public void SetRate(decimal? rate)
         {
+            agreed = null;
             Rate = rate;
         }
 
+        /// <summary>
+        /// Switches the payable variant and derives the rate that keeps the agreed cost, rounded to
+        /// the given number of decimals. Switching to the variant that the rate was set for gives
+        /// that rate back unrounded.
+        /// </summary>
         public void SetPayBy(int payBy, int rounding)
         {
-            // The cost must be taken before PayBy changes so that the new rate keeps it: 10 trays
-            // at 3.00 cost 30, and switching to a variant of 120 gives 30/120 = 0.25. With no
-            // rate, or a zero new quantity, the rate becomes null. Math.Round rounds halves to
-            // even and throws for a rounding outside 0..28.
-            decimal? cost = PayableQty * Rate;
+            // The agreed pair must be taken before PayBy changes, and only on the first switch:
+            // after that Rate is a rounded figure, and deriving from it would let the cost drift.
+            if (agreed == null && Rate != null)
+            {
+                agreed = (PayBy, Rate.Value);
+            }
+
             PayBy = payBy;
-            decimal? newRate = PayableQty != decimal.Zero && cost != null ? Math.Round(cost.Value / PayableQty, rounding) : null;
-            Rate = newRate;
+            if (agreed == null)
+            {
+                // Unrated, so there is no cost to keep and Rate stays null.
+                return;
+            }
+
+            var (agreedPayBy, agreedRate) = agreed.Value;
+            if (payBy == agreedPayBy)
+            {
+                Rate = agreedRate;
+                agreed = null;
+                return;
+            }
+
+            // 10 trays at 3.00 cost 30, and switching to a variant of 120 gives 30/120 = 0.25. With
+            // a zero new quantity the rate is null until the next switch. Math.Round rounds halves
+            // to even and throws for a rounding outside 0..28.
+            decimal cost = QuantityOf(PayVariants, agreedPayBy) * agreedRate;
+            Rate = PayableQty != decimal.Zero ? Math.Round(cost / PayableQty, rounding) : null;
         }
 
         public static IEnumerable<WorkSessionUnit> GroupByUnit(IEnumerable<ISessionStatsUnit> units)
         {
-            // Same-named units merge under the lowest UnitId and the first unit's PayBy. The rate
-            // is total cost over total payable quantity, unrounded, and each unit counts its own
-            // PayBy quantity: 10 at 2.00 and 30 at 3.00 give 110/40 = 2.75. The rate is null if
-            // any unit is unrated or the quantities sum to 0.
             return units
                 .GroupBy(s => s.UnitName)
-                .Select(g => new WorkSessionUnit(
-                    g.Min(a => a.UnitId),
-                    g.Key,
-                    Group(g.SelectMany(a => a.PayVariants)).ToArray(),
-                    g.First().PayBy,
-                    g.Sum(a => a.PayableQty) == 0 || !g.All(a => a.Rate != null) ? null : g.Sum(a => a.Cost) / g.Sum(a => a.PayableQty)
-                ));
+                .Select(g => MergeNamed(g.Key, g.ToArray()));
+        }
+
+        private static WorkSessionUnit MergeNamed(string unitName, ISessionStatsUnit[] units)
+        {
+            // Same-named units merge under the lowest UnitId and the first unit's PayBy. Only when
+            // the whole group has no quantity of that variant does the next unit's PayBy with a
+            // quantity take over, since no rate on an empty variant can carry the cost.
+            int payBy = units
+                .Select(a => a.PayBy)
+                .Where(p => units.Sum(a => QuantityOf(a.PayVariants, p)) != 0)
+                .DefaultIfEmpty(units[0].PayBy)
+                .First();
+
+            // The rate is total cost over the group's quantity of that one variant, unrounded: 10
+            // at 2.00 and 30 at 3.00 give 110/40 = 2.75. Units paid by another variant count their
+            // quantity of this one, so trays and punnets are never added together. The rate is null
+            // if any unit is unrated or the quantities sum to 0.
+            decimal quantity = units.Sum(a => QuantityOf(a.PayVariants, payBy));
+            bool allRated = units.All(a => a.Rate != null);
+            return new WorkSessionUnit(
+                units.Min(a => a.UnitId),
+                unitName,
+                Group(units.SelectMany(a => a.PayVariants)).ToArray(),
+                payBy,
+                allRated && quantity != 0 ? units.Sum(a => a.Cost) / quantity : null
+            );
+        }
+
+        private static decimal QuantityOf(PayVariantQuantity[] variants, int payBy)
+        {
+            return variants.FirstOrDefault(a => a.PayById == payBy)?.Quantity ?? decimal.Zero;
         }
 
         public static IEnumerable<WorkSessionUnit> GroupByRate(IEnumerable<ISessionStatsUnit> units)
